When the amulet's ZDO flags change, the worn model's glow eases in or out over about a second and a quarter. Yet nothing visible changes until the glow passes the halfway point, and then the emissive material snaps from one to the other. The bulb should brighten and dim smoothly across the whole fade, and it should still swap to the lit or unlit material at the halfway point as it does today.

In LateUpdate, `_glow` moves toward 1 or 0 at 0.8 per second, depending on whether either ZDO flag is set. The only thing that value drives is `lit = _glow > 0.5f`. The renderers' slot 1 material is rewritten only on the first pass and when `lit` changes. So the carefully eased value is reduced to a single bit, and the fade looks like a hard cut about 0.63 s after a flag flips. `BulbColor` already maps a glow value onto EmFull, scaled from 5% to 100%. It is meant for exactly this job, yet LateUpdate never calls it. Only the smoke test uses it, to check that the dim end is well below the bright end.

I want to tint slot 1's emission with `BulbColor(_glow)` every frame the glow moves, and keep the material swap as it is. A MaterialPropertyBlock is the right tool here. It is per renderer, so it leaves the shared materials from `MagiaAmulet.MatsFor` untouched, and it survives the later `sharedMaterials` write-back. Writing `_EmissionColor` directly on `sharedMaterials[1]` would change the shared asset for every wearer and every template. Instantiating `materials` would leak a copy per renderer. I use `SetPropertyBlock(block, 1)` so that only the emissive slot is affected. One static block serves all instances, because it is cleared and filled immediately before each use and nothing holds onto it. It is created lazily rather than in a field initializer. The shader property id is cached once.

To avoid work in the steady state, I keep the last glow that was applied, starting at -1 so the first frame always applies. I compare it exactly against `_glow`. This is safe because `Mathf.MoveTowards` lands exactly on 0 or 1, so once the fade ends the check stops firing. The tint runs before the early return that guards the material swap, because that return is taken on almost every frame. Renderers with fewer than two materials are skipped, just as the swap loop skips them. Reading `sharedMaterials.Length` allocates a copy, but that happens only on frames where the glow is moving. If the renderer's slot 1 shader has no `_EmissionColor`, the block is simply ignored. The override probably matches the lit material's own emission at full glow, since EmFull lives in this class, but that still has to be checked against `MatsFor`.

For example, take a wearer whose flags both go false while `_glow` is 1. After 0.25 s the glow is 0.8. Today nothing on screen has changed yet. With the new code the bulb's emission is EmFull × 0.81, with red at 1.62 instead of 2. At 0.625 s the glow reaches 0.5, giving 0.525 × EmFull, and the unlit material swaps in as before. At 0 the emission settles at 0.05 × EmFull, with red at 0.1.

A test should pin that `_glow` values between 0 and 1 produce intermediate emission, and that the lit/unlit swap still happens only when `lit` changes. The existing `BulbColor` smoke check keeps holding, because that function is unchanged.

@@ -28,6 +28,9 @@
         private bool _matSet;
         private float _glow = 1f;
         private bool _lastLit = true;
+        private float _shownGlow = -1f;
+        private static MaterialPropertyBlock s_block;
+        private static readonly int s_emissionId = Shader.PropertyToID("_EmissionColor");
         /// <summary>
         /// Harmony accessor for Character's private m_nview, built once and shared by every
         /// instance.
@@ -102,6 +105,29 @@
                 // At 0.8 per second a full fade takes 1.25 s, so lit flips about 0.63 s after a
                 // flag changes.
                 _glow = Mathf.MoveTowards(_glow, wear ? 1f : 0f, Time.deltaTime * 0.8f);
+                // Tint slot 1's emission with the eased glow whenever it moves, so the bulb dims and
+                // brightens smoothly instead of only jumping at the material swap below.
+                if (_glow != _shownGlow)
+                {
+                    _shownGlow = _glow;
+                    if (s_block == null)
+                    {
+                        s_block = new MaterialPropertyBlock();
+                    }
+
+                    s_block.Clear();
+                    s_block.SetColor(s_emissionId, BulbColor(_glow));
+                    foreach (Renderer r in _rends)
+                    {
+                        if (r == null || r.sharedMaterials.Length < 2)
+                        {
+                            continue;
+                        }
+
+                        r.SetPropertyBlock(s_block, 1);
+                    }
+                }
+
                 bool lit = _glow > 0.5f;
                 // Materials are rewritten only on the first pass and when lit changes.
                 if (_matSet && lit == _lastLit)
